The rules that decide which side a program is assigned to are harder to read than they need to be. Conditions already ruled out by earlier branches are tested again, and the default side re-checks the possible sides several times with early returns. Each rule should be stated once, so the next change to side handling is safe. Every input must give the same assignment as today.

SetSideAssignment has three outcomes, but its last condition is twice as long as it needs to be. By the time control reaches the bilateral branch, a non-null Left with a shadow has already led to Side.Right and a non-null Right with a shadow has already led to Side.Left. Once both entries are known to be non-null, asking again whether each is not a shadow can only answer yes. The repetition suggests a case that does not exist, and anyone changing the shadow rule has to work out whether four tests or two matter.

SetDefaultSide has a similar problem in another form. It tests PossibleSides for null, then its length for zero, then its length for two with a null-conditional access that cannot matter after the first guard, and finally falls through to Single. There are three separate assignments and two early returns for what is really one decision on the number of possible sides. I want that to be one switch expression on the length, with a missing array counted as zero, so the property is assigned in one place and the cases sit side by side.

I considered merging the two methods behind a shared helper, but they answer different questions: one reads a left/right slot pair, the other reads the possible sides and the phone list. Joining them would only hide the rules. In SetSideAssignment I keep the if chain, because it deliberately does nothing when only one entry is present without a shadow, or when neither is. A switch expression would have to write the current value back there. The null-conditional tests still skip an absent entry, and a present entry with no ProgramValue still fails as it does now, since only the slot itself is guarded.

Some values show that the results hold. With Left not a shadow and Right a shadow, the first test is false and the second gives Side.Left, before and after. With both present and neither a shadow, the present code evaluates four conditions to reach Side.Bilateral and the new code evaluates two. For the default, a null or empty PossibleSides gives Side.None; two sides with the name PTM.Template.PhoneMic give Side.Right, and with a name outside the phone list Side.Bilateral; a single StrictSide.Left gives Side.Left. Three entries still reach Single and throw, and the assignment is untouched in that case.

The program configuration view model compares SideAssignment with the initial one to detect a change and calls SetDefaultSide on the selected configuration, so a shifted result there would probably look like a user edit. Tests should therefore pin every combination of absent, shadow and ordinary entries for the slot pair, including that a lone ordinary entry leaves an earlier assignment alone. For the default they should cover null, empty, one left, one right, and two sides with and without a phone program.

@@ -79,15 +79,15 @@
         // A shadow on one side assigns the program to the other side, and two non-shadow entries
         // mean bilateral. When only one side is present without a shadow, the current assignment
         // is kept.
-        if (config.Left != null && config.Left.ProgramValue.IsShadow)
+        if (config.Left?.ProgramValue.IsShadow == true)
         {
             SideAssignment = Side.Right;
         }
-        else if (config.Right != null && config.Right.ProgramValue.IsShadow)
+        else if (config.Right?.ProgramValue.IsShadow == true)
         {
             SideAssignment = Side.Left;
         }
-        else if (config.Left != null && config.Right != null && !config.Right.ProgramValue.IsShadow && !config.Left.ProgramValue.IsShadow)
+        else if (config.Left != null && config.Right != null)
         {
             SideAssignment = Side.Bilateral;
         }
@@ -105,21 +105,14 @@
 
     public void SetDefaultSide()
     {
-        // No possible sides means no assignment.
-        if (programConfig.PossibleSides == null || programConfig.PossibleSides.Length == 0)
+        SideAssignment = (programConfig.PossibleSides?.Length ?? 0) switch
         {
-            SideAssignment = Side.None;
-            return;
-        }
-
-        if (programConfig.PossibleSides?.Length == 2)
-        {
-            SideAssignment = ((!phoneProgramsIds.Contains(base.Name)) ? Side.Bilateral : Side.Right);
-            return;
-        }
-
-        // Here exactly one possible side is expected; Single throws when there are more.
-        SideAssignment = ((programConfig.PossibleSides.Single() == StrictSide.Left) ? Side.Left : Side.Right);
+            // No possible sides means no assignment.
+            0 => Side.None,
+            2 => phoneProgramsIds.Contains(base.Name) ? Side.Right : Side.Bilateral,
+            // Here exactly one possible side is expected; Single throws when there are more.
+            _ => (programConfig.PossibleSides.Single() == StrictSide.Left) ? Side.Left : Side.Right
+        };
     }
 
     public void ClearLabels()
